When the hardware check fails, the dialog lists only component tests that are not ok and have a non-empty translated message. If every test passes but no suitable channel finder is present, the user gets an empty dialog and must choose an answer without knowing what is wrong. Failures without usable text are dropped as well. The dialog should always say that no supported TV hardware was found, name the channel finders that are present or say there are none, list every failed test, and state when no test reported a problem. The accept/reject decision and the dialog's answers must stay the same.

The dialog appears when no channel finder with the required text in its name is found, yet its content comes from something else: the component test results. After dlg.Clear() the loop goes over testResults, skips each result whose Type is ok, and appends text for the rest. Nothing in that passage mentions the channel finders, which are the actual reason the user is looking at the dialog. The two can disagree, because a component can test as ok and still not be the finder that is wanted.

The plainest case is a machine with one finder named Generic Tuner whose tests are all ok. Under the present lines the dialog is cleared, every result is skipped, and ShowDialog opens with nothing in it. With the new lines the text starts with "No supported TV hardware was found.", goes on to "Channel finder components present, none of them supported:", shows "Generic Tuner" indented with its class name in parentheses, and ends with "No component test reported a problem." The user can now tell a missing or unsupported device from a broken one.

The second gap is inside the loop. A result that is not ok is appended only when the translated text is neither null nor empty. Suppose a component of class DemoTuner fails with a type that prints as failed and an empty message, and the translation of that is empty too. Today the failure vanishes without trace. With the new lines it reads "(failed) DemoTuner". If the message has text but its translation comes back empty, the raw message follows after a colon, exactly as it already does when the translation is unchanged.

That suggests folding the blank cases into the existing raw form instead of adding a third format. The current comment already treats an unchanged translation as a missing one, and a null or empty translation is just as unusable. So one condition selects the raw description and everything else keeps the translated text with its literal "\n" turned into line breaks. For a failure with a component and a non-empty, untranslated message, the line is the same as before, character for character. It is conceivable that someone blanked a translation on purpose to hide a message, but in a dialog that asks whether to abort, hiding a failure seems the worse choice.

The raw form moves into DescribeFailure. It reads testResult.Component, which today is only touched when there is untranslated text. Results without text now reach it too, so a result with no component attached must not bring the whole check down with an exception. In that case it prints "unknown component". This also covers an untranslated message without a component, which would throw under the present line. Whether such results occur depends on the plugin side and still has to be checked, but the fallback is cheap.

For the finders I considered having the hardware check itself collect the names while it searches. That would mix reporting into a method whose only job is a yes or no answer, and would put the decision at risk for the sake of display text. AppendChannelFinders asks PluginManager for the same IChannelFinder components instead, in the same way the check does, and handles a null or empty list with its own sentence. The extra query happens only when the dialog is about to open, so its cost hardly matters next to waiting for the user. A finder with an empty name is listed by its class name, so no entry appears blank.

The flag anyProblem is declared inside the loop body, so it starts false again each time the dialog is refilled. That matters because the dialog is reused: after a retest that clears all failures but still finds no suitable device, the closing sentence must appear even though the previous round listed problems. The flag is set for every result that is not ok, whether or not it carries text. An empty result collection also leads to the closing sentence, and "reported a problem" is worded so that it stays true there.

The new sentences are fixed English and do not go through StringTranslator. The raw failure lines are untranslated already, and looking up sentences that have no entry yet would bring nothing today; translations can follow later. The header comment says the dialog lists failed component tests, which would no longer be the full story, so it gets corrected. ServiceUI only branches on the boolean from ContinueApplication, and neither the signature nor the handling of the dialog result changes, so that caller gets what it gets today.

A test would need a stand-in for the plugin manager and the dialog, which is probably awkward with the static access here. Worth pinning down are the texts for no finders, for one unsupported finder with all tests ok, for a failure with an empty message, and for a failure with a translated message containing "\n". A second round after a retest should show only the latest state, and Abort should still make the method return false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the application may continue by looking for a channel-finder component whose
- * name contains a given text. While none is found, it shows a reused dialog listing failed
- * component tests; Abort stops, Ignore continues, and any other answer reinitializes the
- * components and tests them again.
+ * name contains a given text. While none is found, it shows a reused dialog listing the channel
+ * finders that are present and all failed component tests; Abort stops, Ignore continues, and
+ * any other answer reinitializes the components and tests them again.
  */
 using System;
 using System.Collections;
@@ -35,24 +35,27 @@
                 
 				//	Fill in the latest results
 				dlg.Clear();
+				AppendChannelFinders(dlg);
+				bool	anyProblem = false;
                 
 				foreach (ComponentTestResult testResult in testResults)
 				{
 					if (testResult.Type != ComponentTestResultType.ok)
 					{
+						anyProblem = true;
 						string	tempString = StringTranslator.GetText(testResult.Message);
-						if (tempString != null  &&  tempString != string.Empty)
-						{
-							// An unchanged translation means none exists, so the raw result type,
-							// component class and message are shown; otherwise the translated text
-							// is used with literal "\n" turned into line breaks.
-							if (tempString == testResult.Message)
-								dlg.Append("(" + testResult.Type.ToString() + ") " + testResult.Component.GetType().Name + ": " + testResult.Message + "\r\n");
-							else
-								dlg.Append(tempString.Replace("\\n", "\r\n") + "\r\n");
-						}
+						// A missing, empty or unchanged translation means none exists, so the raw
+						// failure is described; otherwise the translated text is used with
+						// literal "\n" turned into line breaks.
+						if (tempString == null  ||  tempString == string.Empty  ||  tempString == testResult.Message)
+							dlg.Append(DescribeFailure(testResult) + "\r\n");
+						else
+							dlg.Append(tempString.Replace("\\n", "\r\n") + "\r\n");
 					}
 				}
+				if (!anyProblem)
+					dlg.Append("No component test reported a problem.\r\n");
+
 				DialogResult	result = dlg.ShowDialog();
 
 				if (result == DialogResult.Abort)
@@ -67,6 +70,19 @@
 				testResults = PluginManager.Instance.TestComponents();
 			}
 			return true;
+		}
+
+		// Names the result type and component class, followed by the raw message if there is one.
+		private static string DescribeFailure(ComponentTestResult testResult)
+		{
+			string	component = "unknown component";
+			if (testResult.Component != null)
+				component = testResult.Component.GetType().Name;
+
+			string	description = "(" + testResult.Type.ToString() + ") " + component;
+			if (testResult.Message != null  &&  testResult.Message != string.Empty)
+				description += ": " + testResult.Message;
+			return description;
 		}
 
 		private static bool HasPCTVHardware()
@@ -84,5 +100,29 @@
 			}
 			return false;
 		}
+
+		// Tells the user why the dialog is shown and which channel finders are there instead.
+		private static void AppendChannelFinders(HardwareVerificationDialog dlg)
+		{
+			dlg.Append("No supported TV hardware was found.\r\n");
+
+			ArrayList	frontEnds = PluginManager.Instance.FindComponents(typeof(IChannelFinder));
+			if (frontEnds == null  ||  frontEnds.Count == 0)
+			{
+				dlg.Append("No channel finder component is present.\r\n\r\n");
+				return;
+			}
+
+			dlg.Append("Channel finder components present, none of them supported:\r\n");
+			foreach (IChannelFinder device in frontEnds)
+			{
+				string	typeName = device.GetType().Name;
+				if (device.Name == null  ||  device.Name == string.Empty)
+					dlg.Append("  " + typeName + "\r\n");
+				else
+					dlg.Append("  " + device.Name + " (" + typeName + ")\r\n");
+			}
+			dlg.Append("\r\n");
+		}
 	}
 }
